Some carry-forward steps consist of two procedure calls, for example the 'KH' and 'TK' calls for account balances. Today the two calls are independent. If the second one fails, the step is reported as Fail but everything the first wrote stays in the new year. If the first one raises an ordinary error, the second can still run and write its share. A failed two-call step should leave none of its data behind, and the second call should not run after the first has failed. Steps that succeed must keep giving the same result.

Ket_syvario reports one state for a whole step, and the header says that any exception from a routine becomes ActionStates.Fail. For a step made of one procedure call that is a fair summary. For a step made of two calls it hides something: Fail says the step did not happen, while the database may hold half of it.

Three routines are built this way. Kc_sdtk formats one string with an EXEC for 'KH' followed by an EXEC for 'TK'. The stock routine does the same with 'gia_ton <> 3' and 'gia_ton = 3'. The one that splits store_proc on ';' runs col[0] with @Year and then col[1] with @ngay_ky1. In each case the text is just two EXEC statements side by side, with nothing that ties them together.

The cause is how SQL Server treats such a batch. With no explicit transaction, each statement commits on its own as it finishes. By the time the second EXEC starts, the first one's writes are permanent. The opposite order is just as bad: many errors, including a RAISERROR of severity 16 inside a procedure, do not end the batch. The server goes on to the second EXEC, and the client only gets the exception afterwards.

Take a task row with store_proc p_sdtk and a filter row with nam 2023. The present text is "EXEC p_sdtk @Year, 'KH', @Tk1, @Tk2;EXEC p_sdtk @Year, 'TK', @TK1, @Tk2;" with @Year 2024. Suppose 'KH' succeeds and 'TK' violates a constraint. The caller gets Fail, yet the 'KH' rows for 2024 are already committed. With the new text the same two EXEC statements sit between BEGIN TRANSACTION and COMMIT TRANSACTION, so the violation sends control to the CATCH block, the rollback removes the 'KH' rows, and the caller still gets Fail.

The second example is the two-name row, say store_proc "p_a;p_b" with nam 2023. At present p_a gets 2024, p_b gets 1 January 2024, and if p_a raises a severity 16 error p_b can run anyway. Under the new text the error in p_a leaves the TRY block at once, p_b is never called, and nothing from either remains. When both succeed, the same procedures run with the same arguments in the same order and the commit makes them permanent together.

I considered doing this from the client with a SqlTransaction. These routines build a SqlCommand without a connection and pass it to Sql.ExcuteNonQuery, so there is no connection here on which to begin one. Changing that shared method would reach far beyond this problem. An ambient transaction scope would need another assembly reference and would depend on how the connection is opened. Putting the transaction into the command text keeps the whole matter inside the batch that has the defect.

SET XACT_ABORT ON alone is not enough, because it does not react to RAISERROR, which is a very common way for a procedure to report a problem. TRY/CATCH alone has a gap too: a client timeout does not enter the CATCH block, so an open transaction could linger on the connection. Using both covers ordinary errors, raised errors and an abandoned command. The SET option does not leak, since a command with parameters runs through sp_executesql and the setting reverts when that scope ends.

The CATCH block has to raise an error again, otherwise the caller would see Success after a rollback, which is worse than the present state. I use RAISERROR with a fixed severity of 16, because repeating an original severity above 18 needs special rights. The text goes through a '%s' placeholder so that a percent sign in the original message is not read as formatting. THROW would be shorter, but it needs SQL Server 2012, and nothing here tells me which server versions are in use.

One visible consequence is that the exception carries the generic number for raised errors instead of the original one. The message text is kept, up to the length RAISERROR allows. Ket_syvario turns any exception into Fail, so its result does not depend on the number. Whether Sql.ExcuteNonQuery looks at it is something I still have to check, though I doubt it.

The rollback is guarded by XACT_STATE() <> 0. A procedure may catch its own error, roll back and raise again, and then no transaction is left when control reaches the outer CATCH. An unguarded ROLLBACK would fail there and bury the real message. A procedure with its own BEGIN and COMMIT also works, because its commit only lowers the nesting count and the outer commit decides.

Two assumptions need checking. If Sql.ExcuteNonQuery already wraps the command in a transaction, the rollback would end that one as well; it probably does not, or the partial writes would not arise. And a procedure that rolls back silently, raising nothing, would end the outer transaction early, so that the second call would run outside it and the closing commit would then fail. I expect neither, but the procedures named in the task rows deserve a look. Locks are also held until both calls finish, which should be acceptable for a year-end step.

I put the wrapping in one helper, Gop_giao_dich, which takes the finished EXEC statements and returns the full text. Three copies of the same TRY/CATCH frame would drift apart, and the error handling is the part that must not differ. Because it receives strings that are already formatted, the frame itself never passes through string.Format. Its only variable, @Err_msg, must not collide with a parameter, and the three routines use @Year, @Tk1, @Tk2 and @ngay_ky1.

Some things stay deliberately as they are. A step with a single EXEC has no second half to lose, so it gets no frame; whether such a procedure is atomic inside is its own affair. The mixed spelling of @TK1 and @Tk1 stays, since it is a separate matter. A store_proc value with only one name still throws at col[1] before any command exists, so that case ends in Fail with nothing run, exactly as now. The comments on the header and on Ket_syvario gain the new guarantee, because someone reading Fail will want to know it.

A test needs a real database with small procedures that insert a marker row. It should pin down four cases: both calls succeed and both rows are present; the second raises an error and no row remains; the first raises severity 16 and the second leaves no trace; and a message containing a percent sign still ends in Fail. Running the failing cases through Ket_syvario as well as the succeeding one confirms that the re-raised error really reaches its catch.

@@ -4,6 +4,10 @@
  * Every routine reads the year from the filter row's nam and adds one, so nam 2023 makes the
  * procedures run for 2024. Any exception thrown by a routine becomes ActionStates.Fail. A code
  * that matches no case runs nothing and still yields Success.
+ *
+ * Some steps consist of two procedure calls. Those calls run in one transaction, built by
+ * Gop_giao_dich, so a step that ends in Fail does not leave the first half of its data in the
+ * new year.
  */
 using System;
 
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// The code is trimmed before matching, so padded values still hit a case; matching is
-        /// case-sensitive.
+        /// case-sensitive. When a routine that sends two procedure calls ends in Fail, the writes
+        /// of both calls have been rolled back.
         /// </summary>
         public static ActionStates Ket_syvario(DataRow r, DataRow filter)
         {
@@ -82,6 +87,42 @@
             return ActionStates.Success;
         }
 
+        #region "Gộp lệnh trong giao dịch"
+
+        /// <summary>
+        /// Joins complete EXEC statements, in the given order, into one batch that either commits
+        /// all of them or none. The first error skips the remaining statements, rolls back and is
+        /// raised again, so the caller of the command still gets an exception.
+        /// </summary>
+        /// <param name="ds_exec">
+        /// Finished statements, each closed with ';'. They must not use a parameter named @Err_msg,
+        /// which the batch declares for itself.
+        /// </param>
+        private static string Gop_giao_dich(params string[] ds_exec)
+        {
+            // XACT_ABORT covers a client timeout, which never reaches the CATCH block. TRY/CATCH
+            // covers RAISERROR, which XACT_ABORT ignores. Both are needed.
+            string mo_dau = "SET XACT_ABORT ON; " +
+                            "BEGIN TRY " +
+                            "BEGIN TRANSACTION; ";
+
+            // A procedure may already have rolled back on its own, hence the XACT_STATE check.
+            // The message goes through '%s' so that a percent sign in it is not taken as a format,
+            // and the severity is fixed because values above 18 need special rights.
+            string ket_thuc = " COMMIT TRANSACTION; " +
+                              "END TRY " +
+                              "BEGIN CATCH " +
+                              "DECLARE @Err_msg nvarchar(2048); " +
+                              "SET @Err_msg = ERROR_MESSAGE(); " +
+                              "IF XACT_STATE() <> 0 ROLLBACK TRANSACTION; " +
+                              "RAISERROR(N'%s', 16, 1, @Err_msg); " +
+                              "END CATCH;";
+
+            return mo_dau + string.Join(" ", ds_exec) + ket_thuc;
+        }
+
+        #endregion
+
         #region "Kết chuyển số dư tài khoản"
 
         /// <summary>
@@ -96,8 +137,10 @@
 
             // Only the procedure name is formatted into the text; the year and the accounts go in
             // as parameters.
-            string cmdText = string.Format("EXEC {0} @Year, 'KH', @Tk1, @Tk2;" +
-                                           "EXEC {0} @Year, 'TK', @TK1, @Tk2;", r["store_proc"]);
+            // 'KH' and 'TK' are two halves of one step: if either fails, neither is kept.
+            string cmdText = Gop_giao_dich(
+                string.Format("EXEC {0} @Year, 'KH', @Tk1, @Tk2;", r["store_proc"]),
+                string.Format("EXEC {0} @Year, 'TK', @TK1, @Tk2;", r["store_proc"]));
             // The command carries no connection here and is handed as-is to Sql.ExcuteNonQuery,
             // which runs the whole batch in one call.
             SqlCommand cmd = new SqlCommand(cmdText);
@@ -172,8 +215,11 @@
         private static void Kc_sdtkho(DataRow r, DataRow filter)
         {
             int nam = (int)filter["nam"] + 1;
-            string cmdText = string.Format("EXEC {0} @Year,'gia_ton <> 3';" +
-                                           "EXEC {0} @Year,'gia_ton = 3';", r["store_proc"]);
+            // The two conditions together cover the stock balances, so a failure in one call must
+            // not leave the new year with only the other group carried forward.
+            string cmdText = Gop_giao_dich(
+                string.Format("EXEC {0} @Year,'gia_ton <> 3';", r["store_proc"]),
+                string.Format("EXEC {0} @Year,'gia_ton = 3';", r["store_proc"]));
             SqlCommand cmd = new SqlCommand(cmdText);
             cmd.Parameters.Add("@Year", SqlDbType.Int).Value = nam;
             Sql.ExcuteNonQuery(cmd);
@@ -201,9 +247,11 @@
             // throws, and Ket_syvario reports Fail.
             string[] col = r["store_proc"].ToString().Split(';');
             // With filter nam 2023, the first procedure gets @Year 2024 and the second gets
-            // @ngay_ky1 set to 1 January 2024, both in the same batch.
-            string cmdText = string.Format("EXEC {0} @Year;" +
-                                           "EXEC {1} '','', @ngay_ky1;", col[0], col[1]);
+            // @ngay_ky1 set to 1 January 2024, both in the same transaction. The second is not
+            // called when the first fails, and the first is undone when the second fails.
+            string cmdText = Gop_giao_dich(
+                string.Format("EXEC {0} @Year;", col[0]),
+                string.Format("EXEC {0} '','', @ngay_ky1;", col[1]));
             SqlCommand cmd = new SqlCommand(cmdText);
             cmd.Parameters.Add("@Year", SqlDbType.Int).Value = nam;
             cmd.Parameters.Add("@ngay_ky1", SqlDbType.SmallDateTime).Value = new DateTime(nam,1,1);
